Both bench data lookups, the direct one and the one that fetches a work unit's result by guid, answer 404 when the service returns an empty collection, exactly as they do for null. A client therefore cannot tell "there is no bench data" from "there is nothing to return", which matters most when it polls for a result. Let callers opt in with an `allowEmpty` query parameter, so that an empty collection answers 200 and only null answers 404. Requests without it must behave as today. The API documentation should also list the 404 of the result call.

Both lookups end in the same test, `null != data && data.Count > 0`. When it holds, the action returns `Ok(data)`, and otherwise it returns `Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString())`. Two different answers from the service therefore become one response: null and a collection with a `Count` of 0 give the same status and the same body. The comment in `GetBenchDataListAsyncResult` already admits that the status code alone does not tell them apart.

The direct lookup suffers mildly from this, because a client that asks for a bench without data gets something that looks like a failure. The work unit result suffers more. A client that holds a guid presumably repeats the call until it gets a 200. If the work unit ends with an empty collection, that 200 never comes, and the client can only give up after some limit of its own. I assume that null is what `GetBenchDataWorkUnitResult` returns for an unfinished or unknown work unit, but that still has to be checked in the service.

I do not want to change the default. Existing clients may well treat 404 as "no data" and show an empty screen for it, and a 200 with an empty list could take them down a path they have never handled. So the distinction has to be something the caller asks for. An optional `bool allowEmpty = false` as the last parameter of both actions does that: a URL without the value binds to false, and C# code that calls the actions with today's arguments still compiles.

The condition becomes `null != data && (allowEmpty || data.Count > 0)`. The null check stays first and stands outside the parentheses, so `allowEmpty` can never let null through to `Ok`. With `allowEmpty` false, the inner part reduces to `data.Count > 0`, which is precisely the present test.

Take the direct lookup with `companyId=7&workstationId=3&benchId=12`, and suppose the service returns an empty collection. Under the present lines `null != data` is true and `0 > 0` is false, so the answer is 404 with the error code name. Under the new lines the same request still gives that 404. With `&allowEmpty=true` added, the parenthesised part is true and the answer is 200 with the empty collection. For a collection of two entries the answer is 200 in every case, whatever the flag says.

For the result call, take one guid for which the service returns null on the first request and an empty collection on the second. Today both requests give 404, so the client sees no progress. With `allowEmpty=true` the first gives 404 and the second gives 200, and that 200 is the signal to stop polling. What the 404 means beyond "the service returned null" is not something the controller can decide, so the new comments claim no more than that.

I considered a separate status such as 204 for the empty case. That would be a third outcome for clients to handle, while a 200 with an empty list fits the `IEnumerable<IBenchDataDto>` response type that both actions already declare. I also considered a shared helper for the test, but it would have to name the collection type that the service returns. The condition is one short line in each action, so I prefer to keep it inline and let `Ok(data)` go on using the type it infers now.

Both lookups get the option, not just the polled one. They share the same rule and the same response type, and a client that uses both would be puzzled if the parameter worked on one route only. The start call needs nothing, because it has no empty case: as the file's opening comment says, it always answers 200.

Some documentation has to move along with the behaviour. The opening comment says flatly that an empty collection answers 404, and the comment in the result action says the same, so both need the new exception. The result action also declares only its OK response to Swagger, although it already returns 404 with a string. Since the whole point here is what that 404 means, I declare it there in the same way as on the direct lookup. I also describe the parameters of both actions in XML comments, so that the meaning of the flag stands beside the signature.

A test should pin down a small table for each action, with a stubbed `IBenchDataService`. Null gives 404 with the flag false and with it true. An empty collection gives 404 when the flag is omitted and 200 when it is true. A filled collection gives 200 both ways. The two cases most worth guarding are null with `allowEmpty` true, which catches a misplaced parenthesis, and the empty collection without the flag, which protects existing clients.

@@ -3,8 +3,9 @@
  * service. The other is a two-step flow: one call starts a work unit and returns its guid, and a
  * later call fetches that work unit's result by the guid. The start call packs the three ids into
  * BenchDataWorkUnitArgs and passes them, together with the request's dbParams and contributor, to
- * the isolated lifetime scope factory. Lookups that return null or an empty collection answer 404
- * with the NotFound error code name, while the start call always answers 200.
+ * the isolated lifetime scope factory. Lookups that return null answer 404 with the NotFound error
+ * code name. An empty collection answers the same way, unless the caller sends allowEmpty=true, in
+ * which case it answers 200 with the empty collection. The start call always answers 200.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,33 @@
             this.isolatedScopeFactory = isolatedScopeFactory;
         }
 
+        /// <summary>
+        /// Looks up bench data directly through the bench data service.
+        /// </summary>
+        /// <param name="companyId">Company id, passed to the service unchanged.</param>
+        /// <param name="workstationId">Workstation id, passed to the service unchanged.</param>
+        /// <param name="benchId">Bench id, passed to the service unchanged.</param>
+        /// <param name="allowEmpty">
+        /// False, the default, answers 404 for an empty collection as well as for null.
+        /// True answers 200 with the empty collection, which leaves 404 for null alone.
+        /// </param>
+        /// <returns>
+        /// 200 with the bench data, or 404 with the NotFound error code name.
+        /// </returns>
         [Route("benchdata")]
         [HttpGet]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<IBenchDataDto>))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(string))]
-        public IHttpActionResult GetBenchDataList(int companyId = -1, int workstationId = -1, int benchId = -1)
+        public IHttpActionResult GetBenchDataList(int companyId = -1, int workstationId = -1, int benchId = -1,
+            bool allowEmpty = false)
         {
             Log.WriteLog(LogEventType.Debug,
                 "getBenchDataList | " + this.contributor.Subject + " | Role: " + this.contributor.Role + " |", this.GetType().Name, "");
 
             var data = this.benchDataService.GetBenchData(companyId, workstationId, benchId);
-            if (null != data && data.Count > 0)
+            // Null always gives 404. An empty collection does so too, unless the caller allows it.
+            if (null != data && (allowEmpty || data.Count > 0))
                 return Ok(data);
             return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
         }
@@ -71,19 +87,33 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Fetches the result of a work unit that was started through benchdataworkunit.
+        /// </summary>
+        /// <param name="guid">The guid that the start call returned.</param>
+        /// <param name="allowEmpty">
+        /// False, the default, answers 404 for an empty result as well as for null.
+        /// True answers 200 with the empty result, which leaves 404 for null alone. Clients that
+        /// poll can then stop at the first 200, even when the work unit found no bench data.
+        /// </param>
+        /// <returns>
+        /// 200 with the bench data, or 404 with the NotFound error code name.
+        /// </returns>
         [Route("benchdataworkunitresult")]
         [HttpGet]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<IBenchDataDto>))]
-        public IHttpActionResult GetBenchDataListAsyncResult(Guid guid)
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(string))]
+        public IHttpActionResult GetBenchDataListAsyncResult(Guid guid, bool allowEmpty = false)
         {
             Log.WriteLog(LogEventType.Debug,
                 "getBenchDataListAsyncResult | " + this.contributor.Subject + " | Role: " + this.contributor.Role + " |", this.GetType().Name, "");
 
-            // Null and an empty collection both give 404, so the status code alone does not tell
-            // them apart.
+            // By default null and an empty collection both give 404, so the status code alone does
+            // not tell them apart. With allowEmpty only null gives 404, and an empty collection
+            // gives 200.
             var data = this.benchDataService.GetBenchDataWorkUnitResult(guid);
-            if (null != data && data.Count > 0)
+            if (null != data && (allowEmpty || data.Count > 0))
                 return Ok(data);
             return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
         }
